A critical hit currently only turns on the crit indicator in GM and deals the same damage as a normal hit. Designers want to give crits real extra damage, tunable per class from the inspector. With no bonus set, damage must stay exactly as it is today.

In CalcDMG the crit roll, Random.Range(Mathf.CeilToInt(1 + critMod), 10+1) == 10, only sets showCrit on the GM component. The return value is Mathf.Round(finalHit + finalHit*dmgMod) whether or not the roll succeeds. So a crit is purely visual, and the crit skill (skillTree[4]) raises the chance of an event that does nothing to the fight. The outcome of the roll is also thrown away once showCrit is set, so nothing later can act on it.

I keep the roll's result in a local bool and apply a bonus after dmgMod when it is true. The file already tunes numbers per class with public arrays such as c1DmgRange and c1HealRange, which show up in the inspector. A three-entry public float array, critDmgBonus, follows that pattern better than a hardcoded multiplier. Index 0 belongs to class 1, index 1 to class 2 and index 2 to class 3. The bonus is a fraction of the hit, so 0.5 means +50%. I apply it after dmgMod so it scales the fully modified hit, which keeps "crit" meaning "this hit, but bigger". I also split the return into steps so the order stays readable.

All entries default to 0. Then finalHit + finalHit*0 equals finalHit exactly, and every result is unchanged for existing scenes. The index uses playerClass - 1, so I only apply the bonus when playerClass is between 1 and 3. An out-of-range class then cannot throw on a lucky roll. A miss still returns 0 before the crit roll, and heals (attackCode 4) never reach this code, so neither is affected. A test should pin down that a zero bonus gives the same numbers as today, and that a crit with a bonus rounds only once, at the end.

Example: class 2, heavy attack, roll 15, damage skill on. Today that gives 18, then 20.7, returned as 21, crit or not. With critDmgBonus[1] = 0.5 and a crit, 20.7 becomes 31.05, returned as 31. Without a crit it is still 21.

@@ -24,6 +24,10 @@
 	public int[] c1HealRange = new int[2] {7,10};
 	public int[] c2HealRange = new int[2] {1,8};
 	public int[] c3HealRange = new int[2] {10,15};
+
+	// Extra damage on a critical hit as a fraction of the hit (0.5 = +50%).
+	// Index 0 is class 1, 1 is class 2, 2 is class 3. At 0 a crit only shows the indicator.
+	public float[] critDmgBonus = new float[3] {0f,0f,0f};
 
 	void Start () {
 		// This seeds the shared UnityEngine.Random, so it affects every script that rolls from it.
@@ -110,12 +114,19 @@
 				finalHit = finalHit + (finalHit*.20f);
 			}
 			// Calculate crit
+			bool isCrit = false;
 			if(Random.Range(Mathf.CeilToInt((1)+((1)*critMod)),10+1) == 10){
 				this.gameObject.GetComponent<GM>().showCrit = true;
+				isCrit = true;
 			}
 			// Calculating the final value of the attack
+			finalHit = finalHit+(finalHit*dmgMod);
+			// The crit bonus scales the hit after dmgMod has been applied.
+			if(isCrit && playerClass >= 1 && playerClass <= 3){
+				finalHit = finalHit+(finalHit*critDmgBonus[playerClass-1]);
+			}
 
-			return (int)Mathf.Round(finalHit+(finalHit*dmgMod));
+			return (int)Mathf.Round(finalHit);
 
 		} else if(attackCode == 4){
 			switch(playerClass){
